A failure response can carry data today only when it is reported as Authorized. Code that rejects a request as NotAuthorized has no factory for sending structured details with the rejection, so it must drop them or change the auth status by hand afterwards. Make it possible to build a failure with either status and a data payload, with or without a translation id. Existing calls must give the same responses.

The two Failure factories that accept data both write ResponseStatus.Authorized straight into AuthStatus. The data argument and the choice of status therefore exclude each other: whoever wants a payload gets an Authorized failure. The file header says a failure defaults to Authorized unless a status is passed, but a caller with data has nowhere to pass one. The workaround is to build the Authorized response and then overwrite AuthStatus with a string, which is the sort of hand-setting the factories are meant to spare callers.

I want two further Failure overloads that take the status first, then description and data, one of them with a translation id. That order follows the data overloads already here, with the status in front. I could instead append an optional status parameter to the existing data overloads, but that changes their compiled signatures and puts the status last, while AuthorizationCheck already passes it first in its calls. The overload with all four arguments becomes the single place that builds a failure with data. The other three forward to it, so the status is written to AuthStatus in one spot, the fallback id is supplied in one spot, and the near-identical initializers collapse into one.

Take Failure("Token expired", new { retryAfter = 30 }). Under the present lines it yields success false, auth status "Authorized", data holding retryAfter 30, and DefaultTranslationId. Forwarding gives the same values, because the short overload passes Authorized and the next one passes DefaultTranslationId. Failure(ApiResponse.ResponseStatus.NotAuthorized, "Token expired", new { retryAfter = 30 }) matches neither data overload today, since both expect the description first. With the new overload it gives the same payload and id, but with auth status "NotAuthorized".

Overload resolution is the part that needs care. AuthorizationCheck calls Failure with NotAuthorized, a message and a translation id, and a new overload with object in third position is also applicable to that call. C# prefers the string parameter for a string argument, so the call keeps its meaning and the id does not turn into data. The flip side is that text meant as data, passed third, is taken as a translation id. The two-argument pair has the same trait when its second argument is a string. Passing a translation id as well removes the doubt, and I put that in the doc comment because the compiler says nothing about it. Null data still reaches JToken.FromObject and is rejected there as it is now; I leave that alone, since accepting it would be a different change.

Tests should pin a NotAuthorized failure with an object payload, once with the default id and once with an explicit one, checking auth status, data and translation id. Another should call the three-argument form with a string in third place and assert that it lands in TranslationId while Data stays null. A last pair should confirm that both existing data overloads still report Authorized. The header comment gains a sentence saying that data can go with either status.

@@ -4,7 +4,7 @@
  * translation id. Callers use the static factories rather than setting properties by hand.
  * Successful marks the response Authorized. Every Failure overload marks it unsuccessful, defaults
  * to Authorized unless a status is passed, and falls back to DefaultTranslationId when no id is
- * given.
+ * given. A failure can carry data under either status.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -92,21 +92,26 @@
             };
 
         public static ApiResponse Failure(string description, object data) =>
+            Failure(ResponseStatus.Authorized, description, data);
+
+        public static ApiResponse Failure(string description, object data, string translationId) =>
+            Failure(ResponseStatus.Authorized, description, data, translationId);
+
+        /// <summary>
+        /// Reports a failure with data under the given status. A string passed as the third argument
+        /// is taken as a translation id, not as data; to send plain text as data, pass a translation
+        /// id as well.
+        /// </summary>
+        public static ApiResponse Failure(ResponseStatus status, string description, object data) =>
+            Failure(status, description, data, DefaultTranslationId);
+
+        public static ApiResponse Failure(ResponseStatus status, string description, object data,
+            string translationId) =>
             new ApiResponse
             {
                 Success = false,
                 Data = JToken.FromObject(data),
-                AuthStatus = ResponseStatus.Authorized.ToString(),
-                Description = description,
-                TranslationId = DefaultTranslationId
-            };
-
-        public static ApiResponse Failure(string description, object data, string translationId) =>
-            new ApiResponse
-            {
-                Success = false,
-                Data = JToken.FromObject(data),
-                AuthStatus = ResponseStatus.Authorized.ToString(),
+                AuthStatus = status.ToString(),
                 Description = description,
                 TranslationId = translationId
             };
